The online tests check the whole board against the server's field only once, right after the first game starts. After a pause or a lost connection they look at a single tile, so a resume that restores that tile but leaves the rest or the next row stale still passes. A human opponent is only ever tested in the lobby while it leaves. No test covers a second user playing in the same game, being told when the local user joins, or leaving the lobby before a game leaving no recorded place. Reading that user's replies relies on one fixed sleep and one read.

The first test already contains a full board comparison. It parses the gameData field out of AsynchronousClient.game_data, walks 5 rows of 15 plots, and compares each plot's first effect, through Effect, with the sprite name on NetworkLogic.tiles[column, row]. It then does the same for the 15 cells of nextRow against NetworkLogic.next_tiles. That comparison is the strongest statement in the file about what the Online scene shows, but it is written inline, so no other test reuses it.

The reconnect test is where this hurts most. For each of the three cuts it clears the sprite of tile [7, 4], resumes, and waits until that sprite is non-null. It then parses the field again and compares only plots[4][7] with that one tile. Its own comment says this shows the board was redrawn from the server's data, but it only shows that one cell was. Suppose a resume path redraws the main grid from stale data, or skips the next row. Tile [7, 4] might still match while tile [0, 0] shows "Mine" and the field says it has no effects. Today that passes. Once the whole board is compared, Assert.Equal("Empty", "Mine") fails on that cell.

I want the board check in one place. Field returns the parsed field element, and AssertBoard compares every plot and every next-row cell with it. The comment about [row][column] against [column, row] indexing moves with it. The first test calls AssertBoard where the loops were, so it checks exactly the same 75 plus 15 cells as before. The reconnect test keeps its single-tile wait and its single-tile equality, now read through Field, and then calls AssertBoard as well. Nothing there is loosened; the whole-board check comes on top.

I considered leaving the loops inline and copying them into the reconnect test. Then there would be two copies of the index swap to keep right, and three copies once a new test needs it too. One helper with the indexing note on it is less error-prone. I also considered comparing the board after the round result in the move test. But the round-over message carries currentRoundData rather than gameData, so the field is not in game_data at that moment. Building on that would mean guessing at the message order, so I leave that test alone.

One edge case in the reconnect loop: AssertBoard reads game_data at the moment it runs. If a new round's data arrived between the sprite coming back and the comparison, game_data might not hold a field at all. The single-tile check already parses gameData at the same point, so the whole-board check adds no new timing risk. It only looks at more cells of the same data.

The second gap is the human opponent. OtherUser sends initUser and addUserToMatchmaking on a raw socket. It is used only in the leaving test, where the other user disconnects or rejoins after the local user has left. Nothing checks what a second human looks like in a filled lobby, that such a user ends up in the same game with the local user, or what the other side is told.

I add a test for a shared game. The other user joins matchmaking first, then the local user opens the lobby, and the test waits for slot 4 to fill. Slot 1 must show the other user's display name, slot 2 the local user's, and slots 3 and 4 must start with "Computer ". When Choosing becomes true, AssertBoard must hold and the local player's marker must be active, as in the first test. This leaves BotDelay at its default so the computer players fill the remaining slots and the game starts.

I add a second test for the lobby itself, this time with BotDelay at 600 as the leaving test uses, so no computer player fills slot 2 first. Here the other user's slot must read its display name with "NEW PLAYER" as the skill line. That is what the first test expects for a freshly created local user, and Store.Create probably gives an equally fresh account. The local user in slot 2 gets the same pair. The other socket must then receive a newUserAddedToMatchmakingItem reply that names the local user. This mirrors the leaving test, which asserts the local name is absent once that user has left. Presence while joined is the counterpart that has not been checked.

Reading those replies needs care. The leaving test sleeps 200 ms, calls Receive once into a 4096-byte buffer, and decodes whatever came back. A reply can arrive in more than one piece. Say the announcement arrives as 300 bytes and then 200 more, with the user's name in the second part. The single Receive returns the first 300 bytes, and Contains fails even though the server did the right thing. I add Read. It sets a 2000 ms ReceiveTimeout and keeps receiving into a byte list until the decoded text contains the expected string. It stops when a Receive returns zero bytes or the timeout raises a SocketException, and returns everything read. In the 300-plus-200 case it loops twice and returns all 500 bytes. I decode the whole byte list each time rather than each chunk, so a multi-byte character split across two reads is not mangled.

The leaving test switches to Read too, waiting for "newUserAddedToMatchmakingItem". The first Thread.Sleep(200), which lets the server handle the leave before the rejoin, stays. The second sleep and the fixed buffer go, because Read waits as long as needed up to the timeout. The comments that spoke of two sleeps and a single Receive of at most 4096 bytes have to say what now happens. Both assertions stay: the reply must contain the announcement and must not contain the local display name. That is not looser. The announcement still has to arrive, and only a reply that would have been cut short at a read boundary changes outcome.

The third gap is leaving before a game. The giving-up test shows that abandoning a running game records place 0 in the account's places. The opposite case is leaving matchmaking before any game starts, and it has no test, so a server recording a place on that leave would go unnoticed. The new test sets BotDelay to 600, opens the lobby and waits for slot 1. It fetches the account with Store.Find, presses Leave, sleeps 200 ms as the leaving test does, and asserts that places is empty. Store.Find returns an account whose places update later; the giving-up test relies on that when it polls places.Count. A fixed sleep can only show that nothing was recorded within that time. Proving a non-event this way is weaker than polling for an event.

The file's opening comment lists what the tests cover and which helpers do what. It has to mention human players in the lobby, leaving before a game, AssertBoard and Read. Nothing the file exposes changes name: Slot, Sprite, Effect, OtherUser and the existing test names stay as they are. The new helpers need no new imports. StringBuilder is not used, List and the Take extension are already reachable the same way Dictionary and Enumerable are, and SocketException comes from System.Net.Sockets, which is already imported.

@@ -1,10 +1,12 @@
 /*
- * Drives the Main and Online scenes against a game server, checking lobby slots, the board against
- * the server's field JSON, a chosen move, results, leaving, giving up, reconnecting and refusal
- * dialogs. Lobby() logs in and opens the lobby, and most tests then poll with Until for a filled
- * slot, the Choosing state or a dialog before reading anything. Slot, Sprite and Effect turn scene
- * text and sprites and the server's JSON into strings that can be compared cell by cell. OtherUser
- * adds a second matchmaking user by writing the protocol's JSON straight onto a TCP socket.
+ * Drives the Main and Online scenes against a game server, checking lobby slots with computer and
+ * human players, the board against the server's field JSON, a chosen move, results, leaving before
+ * and during a game, giving up, reconnecting and refusal dialogs. Lobby() logs in and opens the
+ * lobby, and most tests then poll with Until for a filled slot, the Choosing state or a dialog
+ * before reading anything. Slot, Sprite and Effect turn scene text and sprites and the server's
+ * JSON into strings that can be compared cell by cell, and AssertBoard compares the whole board
+ * and next row with the latest field. OtherUser adds a second matchmaking user by writing the
+ * protocol's JSON straight onto a TCP socket, and Read collects that user's replies.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -69,6 +71,23 @@
 	/// </summary>
 	static string Effect(JsonElement plot) => plot.GetProperty("effects").GetArrayLength() == 0 ? "Empty" : Sprites[plot.GetProperty("effects")[0].GetProperty("name").GetString()];
 
+	/// <summary>The field of the latest game data the server sent.</summary>
+	static JsonElement Field() => JsonDocument.Parse(AsynchronousClient.game_data).RootElement.GetProperty("gameData").GetProperty("field");
+
+	/// <summary>
+	/// Compares every cell of the shown board and next row with the server's latest field. Plots
+	/// are indexed [row][column] over 5 rows of 15, while NetworkLogic.tiles is indexed [column,
+	/// row], hence the swapped indices below.
+	/// </summary>
+	static void AssertBoard()
+	{
+		var field = Field();
+		for (int row = 0; row < 5; row++)
+			for (int column = 0; column < 15; column++)
+				Assert.Equal(Effect(field.GetProperty("plots")[row][column]), Sprite(NetworkLogic.tiles[column, row]));
+		for (int column = 0; column < 15; column++) Assert.Equal(Effect(field.GetProperty("nextRow")[column]), Sprite(NetworkLogic.next_tiles[column]));
+	}
+
 	/// <summary>Another user of the game server, speaking its protocol over a plain socket.</summary>
 	static Socket OtherUser(Servers.Account account)
 	{
@@ -81,6 +100,35 @@
 		return socket;
 	}
 
+	/// <summary>
+	/// Reads the other user's replies until they contain the expected text or nothing more arrives
+	/// within two seconds, and returns all that was read. Replies can come in several pieces, so a
+	/// single Receive may stop short of the text a test looks for.
+	/// </summary>
+	static string Read(Socket socket, string expected)
+	{
+		socket.ReceiveTimeout = 2000;
+		var seen = new byte[4096];
+		var received = new List<byte>();
+		try
+		{
+			// The whole reply is decoded each time so a character split between two reads stays
+			// whole.
+			while (!Encoding.UTF8.GetString(received.ToArray()).Contains(expected))
+			{
+				int count = socket.Receive(seen);
+				// Zero bytes means the server closed the connection.
+				if (count == 0) break;
+				received.AddRange(seen.Take(count));
+			}
+		}
+		catch (SocketException)
+		{
+			// The timeout ends the wait; the test then checks what did arrive.
+		}
+		return Encoding.UTF8.GetString(received.ToArray());
+	}
+
 	[Fact]
 	public void TheLobbyFillsWithComputerPlayersAndTheBoardShowsTheServersEffects()
 	{
@@ -99,14 +147,27 @@
 		}
 
 		Assert.True(Until(Choosing));
-		// Plots are indexed [row][column] over 5 rows of 15, while NetworkLogic.tiles is indexed
-		// [column, row], hence the swapped indices below.
-		var field = JsonDocument.Parse(AsynchronousClient.game_data).RootElement.GetProperty("gameData").GetProperty("field");
-		for (int row = 0; row < 5; row++)
-			for (int column = 0; column < 15; column++)
-				Assert.Equal(Effect(field.GetProperty("plots")[row][column]), Sprite(NetworkLogic.tiles[column, row]));
-		for (int column = 0; column < 15; column++) Assert.Equal(Effect(field.GetProperty("nextRow")[column]), Sprite(NetworkLogic.next_tiles[column]));
+		AssertBoard();
 		Assert.True(Logic.players[NetworkLogic.myNr].transform.GetChild(2).gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AnotherUserInTheLobbyPlaysInTheSameGameOnTheServersBoard()
+	{
+		var other = Store.Create();
+		var socket = OtherUser(other);
+		Lobby();
+		Assert.True(Until(() => Slot(4, 1) != string.Empty));
+		// The other user joined first and holds slot 1, the local user slot 2, and computer
+		// players fill the two slots left.
+		Assert.Equal(other.display_name, Slot(1, 1));
+		Assert.Equal(User.instance.display_name, Slot(2, 1));
+		for (int slot = 3; slot <= 4; slot++) Assert.StartsWith("Computer ", Slot(slot, 1));
+
+		Assert.True(Until(Choosing));
+		AssertBoard();
+		Assert.True(Logic.players[NetworkLogic.myNr].transform.GetChild(2).gameObject.activeSelf);
+		socket.Close();
 	}
 
 	[Fact]
@@ -187,18 +248,50 @@
 		Assert.Equal(User.instance.display_name, Slot(1, 1));
 
 		Press("RemoveFromMachmaking", "Leave");
-		// The sleeps give the server time to handle the leave and the new join before the reply is
-		// read.
+		// The sleep gives the server time to handle the leave before the other user rejoins.
 		Thread.Sleep(200);
 		socket = OtherUser(other);
-		var seen = new byte[4096];
-		Thread.Sleep(200);
-		// A single Receive of at most 4096 bytes; the reply must announce the rejoined user and
-		// must not name the local user, who has left matchmaking.
-		string answer = Encoding.UTF8.GetString(seen, 0, socket.Receive(seen));
+		// The replies are read until the rejoined user is announced; they must not name the local
+		// user, who has left matchmaking.
+		string answer = Read(socket, "newUserAddedToMatchmakingItem");
 		socket.Close();
 		Assert.Contains("newUserAddedToMatchmakingItem", answer);
 		Assert.DoesNotContain(User.instance.display_name, answer);
+	}
+
+	[Fact]
+	public void AnotherUserInTheLobbyIsShownAndToldOfTheLocalUser()
+	{
+		// Slows the computer players so slot 2 is left for the local user.
+		server.BotDelay = 600;
+		var other = Store.Create();
+		var socket = OtherUser(other);
+		Lobby();
+		Assert.True(Until(() => Slot(2, 1) != string.Empty));
+		// Both accounts are new, so both skill lines read as the local user's does alone.
+		Assert.Equal((other.display_name, "NEW PLAYER"), (Slot(1, 1), Slot(1, 3)));
+		Assert.Equal((User.instance.display_name, "NEW PLAYER"), (Slot(2, 1), Slot(2, 3)));
+
+		// The other user is told of the local user joining matchmaking after it.
+		string answer = Read(socket, User.instance.display_name);
+		socket.Close();
+		Assert.Contains("newUserAddedToMatchmakingItem", answer);
+		Assert.Contains(User.instance.display_name, answer);
+	}
+
+	[Fact]
+	public void LeavingTheLobbyBeforeAGameRecordsNoPlace()
+	{
+		// Slows the computer players so no game starts before the local user leaves.
+		server.BotDelay = 600;
+		Lobby();
+		Assert.True(Until(() => Slot(1, 1) != string.Empty));
+		var account = Store.Find(User.instance.id.ToString(), User.instance.identity_hash);
+		Press("RemoveFromMachmaking", "Leave");
+		// Nothing is awaited here, so the sleep gives the server the time it takes to handle the
+		// leave; unlike giving up mid-game, no place may be recorded in it.
+		Thread.Sleep(200);
+		Assert.Empty(account.places);
 	}
 
 	[Fact]
@@ -257,8 +350,10 @@
 			Engine.Broadcast("OnApplicationPause", false);
 			Assert.True(Until(() => NetworkLogic.tiles[7, 4].transform.GetChild(2).GetComponent<SpriteRenderer>().sprite != null));
 			Assert.Equal(reconnect, AsynchronousClient.was_reconnected_to_game_server);
-			var field = JsonDocument.Parse(AsynchronousClient.game_data).RootElement.GetProperty("gameData").GetProperty("field");
-			Assert.Equal(Effect(field.GetProperty("plots")[4][7]), Sprite(NetworkLogic.tiles[7, 4]));
+			Assert.Equal(Effect(Field().GetProperty("plots")[4][7]), Sprite(NetworkLogic.tiles[7, 4]));
+			// The rest of the board and the next row must have come back from the same data as
+			// well.
+			AssertBoard();
 		}
 	}
 
